When a picked activity DLL shares its name with a file already in the Assembly folder, 确定 silently overwrites the installed one, even if its content is different. If the copy fails, the error is shown but the dialog still returns OK, so the caller can record an assembly that is not there. The dialog should say, once a DLL is picked, whether that file is already installed, is new, or clashes with a different one. It should ask before replacing a different file, skip copying identical content, and stay open when the user declines or the copy fails.

The dialog has two jobs: it reports a file name and a class name, and it makes sure the Assembly folder holds a file under that name. The second job is the weak one. In btnOK_Click, once a file and a class are set, the only question asked before copying is whether the picked path equals the path inside the Assembly folder. Every other case goes straight to File.Copy with the overwrite argument set to true.

That matters because the identity of a custom activity's assembly is only the file name. I know that the design handler writes AssemblyName and ClassName into the user cells of a shape, so a workflow drawn last month and one drawn today can both refer to Acts.dll. If somebody picks an unrelated or older Acts.dll from another directory, the installed one disappears without a word, and the earlier workflow probably meets different code.

The failure path has a related problem. When Directory.CreateDirectory or File.Copy throws, the handler shows 复制程序集失败 and then falls through to setting DialogResult.OK. The caller has no way to tell that from success. With no earlier file of that name, the shape ends up naming an assembly that was never installed; with an earlier one, it names a file that may not contain the chosen class.

Both problems come from the same gap: the handler never establishes what is in the folder in relation to the pick. So I want one small classification with three outcomes: the file is present, it is missing, or a different file holds the name. The file picked from the folder itself and a file elsewhere with identical bytes both count as present, since neither needs a copy. Keeping those two apart would only add a case that is treated the same way.

I compare content and not version numbers or timestamps. A rebuilt DLL often keeps its version, and a timestamp can change without any change in content, so either could give a wrong answer in a place where a wrong answer loses a file. Reading both files whole is acceptable for activity libraries, which are probably small, and it happens only when the name already exists in the folder. Version and modification time are still useful to a person, so they go into the question.

Take an installed Acts.dll of 4096 bytes and a picked C:\x\Acts.dll of the same length whose byte at index 100 differs. Today the paths are unequal, so string.Compare gives a non-zero result and the copy runs at once. With the classification, the comparison loop stops at 100, which is neither length, so the result is different and the user is asked. On 否 the handler returns before touching the folder; on 是 the copy goes ahead as it does now.

Now take a C:\x\Acts.dll that is byte for byte the installed one. Today it is copied over itself in effect, and that needless write can fail if the installed file is held open for loading. Under the new rule the index reaches 4096 on both sides, the file counts as present, and the dialog closes with OK without writing. The length check at the end of the loop also covers a file that is merely a prefix of the other: lengths 3 and 5 with equal starts stop at 3, which is not 5, so they are different.

A file that cannot be read needs a decision. I treat it as different, because then the worst outcome is an extra question and not a silent overwrite. If the picked file has vanished while an installed one exists, building the question reads its version information and throws. I therefore keep the question inside the existing try block, so that the error goes through the same ExceptionDialog call and does not escape from the click handler.

The state has to be worked out again on 确定 and not remembered from the moment of picking, because the folder can change while the dialog is open. There is still a short gap between the check and the copy. To keep the promise there too, the overwrite argument becomes true only if a different file was found and the user agreed. If a file turns up in the gap after the name was judged missing, File.Copy refuses, the error is reported, and the next click classifies it afresh.

Staying open after a failed copy is a change the caller can notice: it no longer receives OK in that situation. I think that is right, as OK should mean that a file under the returned name is in the folder. The user is not trapped, since 取消 is still there and another file can be browsed, including the installed one. The early return for an empty file or class keeps its place ahead of all this.

Asking only at the end would be enough to protect the file, but it is a late surprise after choosing a class. A line under the class list, filled as soon as the file box is set in btnBrowse_Click, tells the user earlier what 确定 will do. I set it before the types are enumerated, so it matches the path in the box even if listing the types throws. Until something is picked it has no text and takes no attention.

The layout needs a little room for that line. The class box ends at about y 67 and the buttons start at 84, so I put the line at 76, move both buttons to 102 and grow the client height from 122 to 140, which keeps the margin under the buttons. The new line starts at the same x as the boxes, 100. The texts are short enough that they should fit the 280 pixels of the class box, though that is worth a look with the fonts in use.

For the question I use a plain message box with 是 and 否 and make 否 the default button, since pressing Enter twice in a row should not replace a library. I considered a third answer that keeps the installed file and still returns OK, but the class list comes from the picked file, and the installed one may lack that class. Browsing to the installed DLL gives the same result with a correct list. Whether a replaced assembly is picked up by a designer that has already loaded the old one still has to be checked, and is a separate matter.

Tests should pin down the folder and the dialog result together. A new name copies and returns OK; an identical file returns OK with the installed timestamp untouched; a different file is left alone and the dialog stays open on 否, and is replaced on 是. A destination that refuses the write must show the error and leave the dialog open. A file picked from the folder with different letter case in its path must still return OK with no question. The header and the handler summary describe the old copy rule, so they have to state the new one.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lets the user browse for a DLL and lists the concrete classes in it that implement
  * IWFActivityDefinition. On 确定 it copies the DLL into the Assembly folder under the application
- * path. Callers read AssemblyName and ClassName after a DialogResult.OK. AssemblyName is only the
- * file name, so the copy step is what puts a file under that name in the folder.
+ * path, unless the same content is there already; a different file of that name is replaced only
+ * after the user agrees. Callers read AssemblyName and ClassName after a DialogResult.OK.
+ * AssemblyName is only the file name, so the dialog closes with OK only when a file under that
+ * name is in the folder.
  */
 using System;
 using System.IO;
@@ -26,6 +28,7 @@
         private Label label2;
         private TextBox tbFile;
         private ComboBox cbClass;
+        private Label lbState;
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
@@ -61,6 +64,7 @@
             // the class list is emptied only after the load succeeds.
             Assembly assembly = AssemblyWatcher.Instance.LoadAssembly(this.ofdFile.FileName);
             this.tbFile.Text = this.ofdFile.FileName;
+            this.ShowInstallState();
             this.cbClass.Items.Clear();
             foreach (Type type in assembly.GetTypes())
             {
@@ -71,31 +75,99 @@
         }
 
         /// <summary>
-        /// The assembly is copied into the Assembly folder unless it was picked there.
+        /// The assembly is copied into the Assembly folder unless it is already there. A different
+        /// file of the same name is replaced only after the user agrees.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Without both a file and a class, nothing happens and the dialog stays open.
             if (this.tbFile.Text == string.Empty || this.cbClass.Text == string.Empty)
                 return;
-            // Full paths are compared case-insensitively; equal means the file was picked from the
-            // Assembly folder itself, so no copy is made.
-            if (string.Compare(this.strSetupPath + this.AssemblyName, this.tbFile.Text, true) != 0)
+            // The folder can have changed since the file was picked, so the state is read again.
+            InstallState state = this.GetInstallState();
+            if (state != InstallState.Present)
             {
                 try
                 {
+                    if (state == InstallState.Different && !this.ConfirmReplace())
+                        return;
                     Directory.CreateDirectory(this.strSetupPath);
-                    // An existing file of the same name is overwritten.
-                    File.Copy(this.tbFile.Text, this.strSetupPath + this.AssemblyName, true);
+                    // Only a file the user agreed to replace is overwritten.
+                    File.Copy(this.tbFile.Text, this.strSetupPath + this.AssemblyName, state == InstallState.Different);
                 }
                 catch (Exception exception)
                 {
-                    // A failed copy is reported, but the dialog still closes with OK below.
+                    // A failed copy is reported and the dialog stays open.
                     ExceptionDialog.Show("复制程序集失败", exception.Message);
+                    return;
                 }
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// What the Assembly folder holds under the name of the picked file: the same content,
+        /// nothing, or other content.
+        /// </summary>
+        private enum InstallState { Present, Missing, Different }
+
+        private InstallState GetInstallState()
+        {
+            string strTarget = this.strSetupPath + this.AssemblyName;
+            // Full paths are compared case-insensitively; equal means the file was picked from the
+            // Assembly folder itself.
+            if (string.Compare(strTarget, this.tbFile.Text, true) == 0)
+                return InstallState.Present;
+            if (!File.Exists(strTarget))
+                return InstallState.Missing;
+            return HasSameBytes(this.tbFile.Text, strTarget) ? InstallState.Present : InstallState.Different;
+        }
+
+        /// <summary>
+        /// A file that cannot be read counts as different, so that the user is asked.
+        /// </summary>
+        private static bool HasSameBytes(string strFile, string strTarget)
+        {
+            try
+            {
+                byte[] source = File.ReadAllBytes(strFile);
+                byte[] target = File.ReadAllBytes(strTarget);
+                int i = 0;
+                while (i < source.Length && i < target.Length && source[i] == target[i])
+                    i++;
+                return i == source.Length && i == target.Length;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowInstallState()
+        {
+            InstallState state = this.GetInstallState();
+            if (state == InstallState.Present)
+                this.lbState.Text = "Assembly 文件夹中已有此程序集";
+            else if (state == InstallState.Missing)
+                this.lbState.Text = "确定后将复制到 Assembly 文件夹";
+            else
+                this.lbState.Text = "Assembly 文件夹中有内容不同的同名文件";
+        }
+
+        private bool ConfirmReplace()
+        {
+            string strMessage = "Assembly 文件夹中已有内容不同的 " + this.AssemblyName + ",是否替换?\n\n"
+                + "现有文件: " + DescribeFile(this.strSetupPath + this.AssemblyName) + "\n"
+                + "所选文件: " + DescribeFile(this.tbFile.Text);
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static string DescribeFile(string strFile)
+        {
+            string strVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(strFile).FileVersion;
+            return string.Format("版本 {0}, 修改时间 {1}", strVersion, File.GetLastWriteTime(strFile));
         }
 
         private void InitializeComponent()
@@ -104,6 +176,7 @@
             this.label2 = new Label();
             this.tbFile = new TextBox();
             this.cbClass = new ComboBox();
+            this.lbState = new Label();
             this.btnBrowse = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
@@ -125,24 +198,27 @@
             this.cbClass.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbClass.Location = new System.Drawing.Point(100, 47);
             this.cbClass.Size = new System.Drawing.Size(280, 20);
-            this.btnOK.Location = new System.Drawing.Point(224, 84);
+            this.lbState.AutoSize = true;
+            this.lbState.Location = new System.Drawing.Point(100, 76);
+            this.btnOK.Location = new System.Drawing.Point(224, 102);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(305, 84);
+            this.btnCancel.Location = new System.Drawing.Point(305, 102);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
             this.ofdFile.Filter = "动态链接库(*.dll)|*.dll";
             this.ofdFile.InitialDirectory = this.strSetupPath;
             this.ofdFile.Title = "请选择活动程序集";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(398, 122);
+            this.ClientSize = new System.Drawing.Size(398, 140);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbFile);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cbClass);
+            this.Controls.Add(this.lbState);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
